Scaling a texture always grows or shrinks it from the UV origin, so on an ordinary quad the picture slides away from one corner instead of zooming in place. Designers who want a zoom have to run a matching offset change by hand, and it has to agree at every moment with the curve and movement type. Let the scale action hold a chosen point of the surface still: the UV origin as today, the centre, or any UV position. It should work for every movement type, and reverting should bring the texture offset back too. Existing setups must behave exactly as they do now.

Every place that changes the scale does one thing: it assigns mainTextureScale on the renderer's material. Nothing in those places touches mainTextureOffset. A surface point with coordinate uv samples the texture at uv * scale + offset, so with the offset left alone the only point that keeps its texel is uv (0, 0). Everything else slides, and it slides further the further it lies from that corner. That is fine for a tiling floor but wrong for a zoom.

Take the duration movement with an original scale of (1, 1), a target of (3, 3), a duration of 2, a linear curve and a starting offset of (0, 0). At time 1 the present line sets the scale to (2, 2). The middle of a quad, uv 0.5, sampled the texture at 0.5 before the run and now samples it at 1.0. At time 2 the scale is (3, 3) and the middle samples at 1.5. The picture has travelled a whole texture width across the centre while it was meant only to shrink.

The cure is to keep pivot * scale + offset constant. When the scale goes from an old value to a new one, the offset has to gain pivot * (old - new), per axis. With the centre as pivot, the same run gives an offset of -0.5 at time 1, and 0.5 * 2 - 0.5 is 0.5 again. At time 2 the offset is -1, and 0.5 * 3 - 1 is still 0.5. The scale values themselves are the same as before in both steps.

I compute the shift from the scale the material holds just before each assignment, not from a remembered starting offset. The continuous movement is the reason: it builds on the current scale every frame, so a step from the previous value is its natural form. The step form also needs no extra per-renderer state, and the individual shifts add up to the same total as one big step. If a run ends without reverting, the next one simply carries on from whatever scale and offset the material has.

Reverting comes out of the same rule. Stop, when revertOnStop is set, assigns originalScale, and if that goes through the same helper the shift runs backwards: from (3, 3) to (1, 1) the offset gains 0.5 * 2 and returns from -1 to 0. This is why all four assignments must share one method. If Stop kept its direct assignment, the scale would return and the offset would stay displaced, which is worse than having no option at all.

For the setting itself, a lone Vector2 defaulting to zero would be enough mathematically. I prefer a dropdown with origin, centre and custom, plus a UV position used only for custom. The description already presents the movement type as a choice between named modes, centre is what most people will want, and origin states plainly that the offset is left alone. Both settings get a line in the description. That assumes the attribute takes any number of strings, which is probably so given how many it is handed already.

Origin is the default and the first enum value, so scenes saved before the setting existed load with it. In that mode the helper returns before reaching the offset, so it is neither read nor written. I know the rendering tests create this action on a floor object; they do not choose an anchor, so they get the scale they get today and an untouched offset. If the action is drawn by a custom inspector, whether the two new fields appear there still has to be checked.

There are limits I accept. Adding small steps leaves ordinary float rounding in the offset, so after a long run a revert lands very close to the starting offset and not necessarily on the identical bits. Changing the anchor in the inspector in the middle of a run means the way back uses a different pivot from the way out, so the offset does not return fully. An offset action running on the same material at the same time probably writes its own absolute offset and would overwrite the shift; combining the two is not something this setting promises.

The speed movement compares the material's scale with the target right after assigning it. The helper writes exactly the scale it is given and alters only the offset afterwards, so that comparison sees what it sees today and completion is unaffected. For the continuous movement, an axis whose scale does not change has an old-minus-new of zero, so its offset does not move either. With the centre held and a step from (1, 1) to (1.1, 1), only x shifts, by -0.05.

Tests should pin the default first: after a scale run with no anchor chosen, the offset equals what it was at the start. With the centre chosen, 0.5 * scale + offset should stay constant within a small tolerance midway and at the end, for each movement type. A custom pivot with unequal components, such as (0.25, 1) going from scale (1, 1) to (2, 2), should give an offset change of (-0.25, -1), which catches swapped axes. Finally, a run with revert on stop should return both scale and offset, whether it finishes or is stopped early.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Same timing modes as the offset action, but applied to the texture scale, restoring
-	/// originalScale on revert.
+	/// originalScale on revert. The scale can also be anchored to a point of the surface, in which
+	/// case the texture offset is shifted along with it and shifted back on revert.
 	/// </summary>
 	[CATegory("Action/Rendering")]
 	[CATDescription("Scales the texture towards the desired offset value.",
@@ -14,9 +15,28 @@
 		"offset: desired scale",
 		"duration: How long the offset change should take. 0 is instant.",
 		"movement type: duration, speed or constant movement.",
-		"curve: Used to modify how the offset is evaluated.")]
+		"curve: Used to modify how the offset is evaluated.",
+		"scale anchor: The point of the surface that stays still while the texture scales.",
+		"custom pivot: The UV position of that point when the scale anchor is custom.")]
 	public class ScaleTextureAction : MoveTextureAction
 	{
+		/// <summary>The point of the surface that stays still while the texture scales.</summary>
+		public enum ScaleAnchor
+		{
+			/// <summary>UV (0, 0). The texture offset is left alone.</summary>
+			Origin,
+			/// <summary>UV (0.5, 0.5).</summary>
+			Centre,
+			/// <summary>The UV position given by customPivot.</summary>
+			Custom
+		}
+
+		[Tooltip("The point of the surface that stays still while the texture scales.")]
+		public ScaleAnchor scaleAnchor = ScaleAnchor.Origin;
+
+		[Tooltip("The UV position that stays still when the scale anchor is Custom.")]
+		public Vector2 customPivot = new Vector2(0.5f, 0.5f);
+
 		/// <summary>If this action is stopped from ending itself, this will stop and revert the coroutines and begin again the next time it will run.</summary>
 		public override bool Stop()
 		{
@@ -27,7 +47,7 @@
 			if (revertOnStop)
 			{
 				for (int i = 0; i < originalValues.Count; i++)
-					originalValues[i].rend.material.mainTextureScale = originalValues[i].originalScale;
+					ApplyScale(originalValues[i].rend.material, originalValues[i].originalScale);
 			}
 			originalValues = null;
 			timeElapsed = 0f;
@@ -43,7 +63,7 @@
 			{
 				var value = originalValues[i];
 				// Speed mode: curve input is time times rate, as in the offset version.
-				value.rend.material.mainTextureScale = Vector2.Lerp(value.originalScale, cachedOffsetScale, curve.Evaluate(time * cachedDuration));
+				ApplyScale(value.rend.material, Vector2.Lerp(value.originalScale, cachedOffsetScale, curve.Evaluate(time * cachedDuration)));
 
 				// Exact float equality decides completion for each renderer.
 				if (value.rend.material.mainTextureScale == cachedOffsetScale)
@@ -60,7 +80,7 @@
 			for (int i = 0; i < originalValues.Count; i++)
 			{
 				var value = originalValues[i];
-				value.rend.material.mainTextureScale = Vector2.Lerp(value.originalScale, cachedOffsetScale, curve.Evaluate(time / cachedDuration));
+				ApplyScale(value.rend.material, Vector2.Lerp(value.originalScale, cachedOffsetScale, curve.Evaluate(time / cachedDuration)));
 			}
 
 			if (time >= cachedDuration)
@@ -86,7 +106,34 @@
 					yScale += (time * cachedDuration) * (cachedOffsetScale.y > 0 ? 1 : -1);
 
 
-				originalValues[i].rend.material.mainTextureScale = new Vector2(xScale, yScale);
+				ApplyScale(originalValues[i].rend.material, new Vector2(xScale, yScale));
+			}
+		}
+
+		/// <summary>Sets the texture scale and shifts the offset so that the anchored point keeps its place in the texture</summary>
+		private void ApplyScale(Material material, Vector2 scale)
+		{
+			Vector2 previousScale = material.mainTextureScale;
+			material.mainTextureScale = scale;
+
+			if (scaleAnchor == ScaleAnchor.Origin) return;
+
+			// The surface samples the texture at uv * scale + offset, so the offset makes up for
+			// what the new scale changes at the pivot. Going back to an earlier scale undoes it.
+			material.mainTextureOffset += Vector2.Scale(GetPivot(), previousScale - scale);
+		}
+
+		/// <summary>The UV position that the current scale anchor stands for</summary>
+		private Vector2 GetPivot()
+		{
+			switch (scaleAnchor)
+			{
+				case ScaleAnchor.Centre:
+					return new Vector2(0.5f, 0.5f);
+				case ScaleAnchor.Custom:
+					return customPivot;
+				default:
+					return Vector2.zero;
 			}
 		}
 	}
